When a referrer details popup has been asked to close but has not finished closing, a new request to show details for that referrer is lost: the closing popup gets focus, then disappears, and nothing replaces it. The user should end up with a fresh popup for that referrer once the old one is gone, showing any blocked state reported in the meantime. A later close request, or web protection being disabled or suspended, must cancel that waiting popup. While a popup is closing, further close requests should not be passed to it again. There must still never be two popups for one referrer.

The manager registers a popup under its referrer id when it opens and removes the entry only when a WebPopupClose event with that id arrives. Between the call to Close and that event there is a window in which the entry still exists although the popup is on its way out. ShowReferrerDetailsPopup looks only at whether the id is registered, so it cannot tell a healthy popup from one that is closing. In that window it focuses the closing popup and returns, and the request is forgotten.

Take referrer id 7 with an open popup. A call to CloseReferrerDetailsPopup(7) asks the view model to close and leaves the entry. A show request for the same referrer then finds the key, calls Focus and returns. When WebPopupClose with id 7 arrives, the entry is removed and no popup is left, even though the last thing asked for was to see one. How long the window lasts depends on how the view model and the event delivery work, which I still have to check, but the code is clearly written to allow for it.

The tempting shortcut is to drop the entry as soon as Close is called. That makes the second show request open a new popup, but the late WebPopupClose for the old one carries the same id and would then unregister the new one. A third show request would find no entry and open a duplicate, which breaks the rule of one popup per referrer. The handler looks entries up by message.Id alone, so telling old and new apart at that point would mean changing the message too. I prefer to keep removal tied to the event and make the manager remember what it is waiting for.

So I keep two extra pieces of state. One is a set of ids whose popup has been asked to close. The other maps an id to the referrer that should be opened once that popup is gone. A show request for a closing id is stored there instead of focusing, and the WebPopupClose handler opens it straight after removing the old entry. For id 7 the same sequence now stores the referrer on the second show, and when the event arrives a new popup is created, registered under 7 and shown.

Creating, registering and showing a popup is now needed from two places, so that part becomes its own private method. The analytics publish stays where it is, at the top of the show method, so every call still produces one event and the delayed opening does not produce a second one. That matters because the delayed opening is not a new user action, only the completion of one that has already been counted.

The latest request has to win in the other direction as well. If the sequence for id 7 is close, show, close, the final wish is to have no popup, so a close request first discards anything waiting for that id. When the event arrives there is then nothing to open. The same goes for closing everything when web protection becomes Disabled or Suspended: a popup that was merely waiting must not appear after protection has stopped. Routing the close-all path through the single close method gives it this behaviour without repeating the rule.

Asking a popup to close twice needs some care. Today each request calls Close again. If that led to two WebPopupClose events, the first would open the waiting popup and the second would unregister it. I therefore forward only the first request while an id is marked as closing. The cost is that a popup which ignores Close is not asked again through this class, and a show request for it would wait indefinitely. That is acceptable as long as Close always ends in the event, which the present design probably relies on already, since it is the only thing that removes an entry.

The order inside the close method matters too. The id is marked before Close is called, because the event may be handled while Close is still running. If the mark came afterwards, the handler would clear nothing and the id would then stay marked with no popup behind it, so every later show request would be stored and never opened. For the same reason the close-all loop walks a snapshot of the keys instead of the live dictionary, and the single close method skips an id that has already gone.

Delaying the opening creates one more gap. UpdateReferrerPopupDetails passes the blocked state to the registered popup, which during the window is the old one. The waiting popup is later initialised from the referrer captured at the time of the request, so it could miss that change. I keep the last reported state beside the waiting referrer and apply it right after opening. For id 7, an update with true during the window calls UpdateState(true) on the closing popup and again on the new one.

That replay gives the same order of calls as a show followed by an update on a fresh popup: initialise, register, show, then update the state. Initialisation is not awaited there either, so I add no new kind of race. An update for an id that is not registered still fails on the dictionary indexer as it does now, because that lookup comes first.

Several show requests during the window keep the first one. This mirrors the open case, where a repeat call leaves the existing popup and its referrer in place, and it also means a blocked state recorded between two requests is not thrown away. A show request for a popup that is not closing still focuses it. No public signature changes, so the container registration against IThreatProtectionReferrersPopupsManager is unaffected.

Tests should pin the sequences instead of the internal collections. Close, show and the event must give exactly one new popup; close, show, close and the event must give none; and stopping protection while a request waits must also give none. Two close requests should reach Close once, and an update during the window should reach the new popup. One case should raise WebPopupClose from inside Close, then show the same referrer and expect it to open at once, since that guards the ordering of the mark.

@@ -3,7 +3,9 @@
  * web protection stops. Popups are registered in a dictionary by referrer id when shown. They are
  * removed only when a WebPopupClose event with that id arrives, so the close methods ask the view
  * model to close and leave removal to that event. A WebProtectionRunningStateChanged event with
- * state Disabled or Suspended closes every registered popup.
+ * state Disabled or Suspended closes every registered popup. A popup requested while the one for
+ * the same id is still closing opens once that WebPopupClose arrives, unless a later close request
+ * cancels it.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -35,10 +37,14 @@
     private readonly IDialogService _dialogService;
     private readonly ITranslationProvider _translationProvider;
     /// <summary>
-    /// Keyed by Referrer.Id. An entry exists from ShowReferrerDetailsPopup until the matching
-    /// WebPopupClose event.
+    /// Keyed by Referrer.Id. An entry exists from the moment the popup is opened until the
+    /// matching WebPopupClose event.
     /// </summary>
     private readonly Dictionary<int, ReferrersDetailsViewModel> _openedPopups = new();
+    // Ids of registered popups that were asked to close and whose WebPopupClose is still awaited.
+    private readonly HashSet<int> _closingPopupIds = new();
+    // Popups to open after the closing one is gone, with the last blocked state reported meanwhile.
+    private readonly Dictionary<int, (Referrer Referrer, bool? IsBlocked)> _pendingReopens = new();
 
     public ThreatProtectionReferrersPopupsManager(ITranslationProvider translationProvider, 
         IEventFacade eventFacade, 
@@ -57,12 +63,29 @@
         // existing popup.
         _eventFacade.Publish(new AnalyticsEvent(UIAnalyticItemType.PopUp, "threat_protection_web_pop_up")).SafeIgnore();
 
+        if (_closingPopupIds.Contains(referrer.Id))
+        {
+            // Focusing a closing popup would lose the request, so it waits for WebPopupClose. A
+            // request that is already waiting is kept, as a repeat call keeps an open popup.
+            if (!_pendingReopens.ContainsKey(referrer.Id))
+            {
+                _pendingReopens.Add(referrer.Id, (referrer, null));
+            }
+
+            return;
+        }
+
         if (_openedPopups.ContainsKey(referrer.Id))
         {
             _openedPopups[referrer.Id].Focus();
             return;
         }
 
+        OpenPopup(referrer);
+    }
+
+    private void OpenPopup(Referrer referrer)
+    {
         var popup = new ReferrersDetailsViewModel(_eventFacade, _webProtectionService, _translationProvider);
         // Initialisation and showing are not awaited. The popup is registered right away, so a
         // repeat call for the same id focuses it instead of opening a second one.
@@ -79,7 +102,18 @@
             return;
         }
 
-        // Only asks the popup to close; its entry stays until WebPopupClose arrives.
+        // This request is newer than any waiting reopen, so it cancels it.
+        _pendingReopens.Remove(referrerId);
+
+        // Close is requested only once: a second WebPopupClose for the same id could unregister a
+        // popup reopened after the first one.
+        if (!_closingPopupIds.Add(referrerId))
+        {
+            return;
+        }
+
+        // Only asks the popup to close; its entry stays until WebPopupClose arrives. The id is
+        // marked beforehand because that event may be handled while Close is still running.
         _openedPopups[referrerId].Close();
     }
 
@@ -101,6 +135,12 @@
         // The id must be registered, because the dictionary indexer throws KeyNotFoundException
         // otherwise.
         _openedPopups[id].UpdateState(isBlocked);
+
+        // A popup waiting to open was requested before this change, so it must get it as well.
+        if (_pendingReopens.ContainsKey(id))
+        {
+            _pendingReopens[id] = (_pendingReopens[id].Referrer, isBlocked);
+        }
     }
 
     public async Task Handle(WebPopupClose message, CancellationToken cancellationToken)
@@ -109,6 +149,8 @@
         if (_openedPopups.ContainsKey(message.Id))
         {
             _openedPopups.Remove(message.Id);
+            _closingPopupIds.Remove(message.Id);
+            OpenPendingPopup(message.Id);
         }
 
         await Task.CompletedTask;
@@ -125,11 +167,28 @@
 
     private void CloseAllOpenPopups()
     {
-        // Calls Close on every registered popup without removing any entries; removal still waits
-        // for each WebPopupClose.
-        _openedPopups.ForEach(x =>
+        // Works on a copy of the keys, because a WebPopupClose handled during the loop removes
+        // its entry.
+        foreach (var referrerId in _openedPopups.Keys.ToArray())
         {
-            x.Value.Close();
-        });
+            CloseReferrerDetailsPopup(referrerId);
+        }
+    }
+
+    private void OpenPendingPopup(int referrerId)
+    {
+        if (!_pendingReopens.ContainsKey(referrerId))
+        {
+            return;
+        }
+
+        var pending = _pendingReopens[referrerId];
+        _pendingReopens.Remove(referrerId);
+        OpenPopup(pending.Referrer);
+
+        if (pending.IsBlocked.HasValue)
+        {
+            _openedPopups[referrerId].UpdateState(pending.IsBlocked.Value);
+        }
     }
 }
